The camera's follow speed depends on the frame rate. While catching up, it moves a fixed distance on every Update call. At 30 fps it therefore takes twice as long to reach Lass as at 60 fps, and at 144 fps it gets there much sooner. If time is ever paused with a time scale of zero, it keeps drifting.

The respawn pan and the world-flip background fade also stop just short of their targets, by up to one frame's worth of progress. On a slow frame rate that gap is easy to see.

The camera should frame Lass the same way at any frame rate.

Today the catch-up on both axes is counted in frames, not seconds. The doc comment on maxSpeedX and maxSpeedY says so: they are a fixed step in world units per Update call, not scaled by deltaTime. When the x target is more than 0.3 units away, the camera moves 0.25 units that frame. When it is closer, it snaps. The y axis does the same with a step and snap threshold of 0.07.

Update runs once per rendered frame, so the real speed is the step times the frame rate. Take a 2 unit gap in x. The camera needs seven steps of 0.25 and then a snap, eight frames in all. That is about 0.13 s at 60 fps but about 0.27 s at 30 fps. A 1.5 unit rise in y takes roughly 22 frames: about 0.36 s at 60 fps and about 0.15 s at 144 fps. The same level feels sluggish on one machine and twitchy on another.

The fix is to turn the two fields into speeds in units per second and multiply by Time.deltaTime wherever they are applied. I keep the field names, since nothing outside the class reads them. The values become 15 and 4.2, the old steps multiplied by 60. At 60 fps the motion matches what the game has today, and other frame rates converge on it instead of drifting away from it.

With a per-frame step that now varies in size, the hand-written snap logic no longer fits. Its comments were built around fixed numbers. The x snap range of 0.3 was chosen to be wider than the 0.25 step so the camera could not oscillate. The y snap threshold was chosen to equal the step. Once the step is maxSpeed times deltaTime, neither relationship holds: on a long frame the x step can exceed 0.3 and overshoot.

Mathf.MoveTowards is exactly the operation wanted here. It moves toward the target by at most the given delta and lands on it instead of passing it, whatever the delta. Using it on both axes removes the hand-written Sign and snap code and cannot oscillate.

At 60 fps the y axis behaves as before. The x axis differs in one small way: it no longer jumps up to 0.3 in one frame near the target but moves at most its step. I consider that the intended behaviour anyway. The x example above becomes 2/15 of a second at any rate; at 30 fps that is four steps of 0.5.

The two coroutines have a related weakness. The respawn loop writes the position for the current panTime and then adds deltaTime divided by respawnPanDuration. On the frame where panTime reaches 1 or more, the loop exits without writing again, so the last position applied belongs to a panTime below 1.

At 10 fps each frame adds about 0.133. The written values run 0, 0.133, and so on up to 0.933, and the loop then exits at about 1.067. The camera stops 6.7 percent short of Lass, which is one unit on a 15 unit pan. After the pan, x only moves when Lass leaves the deadzone, and the deadzone was centred on her when the pan began. So a stationary Lass is left framed one unit off until she walks.

FlipCoroutine already handles this for rotation, with an explicit final write and a comment saying the loop stops before flipTime reaches 1. It forgets the background colour, which keeps whatever blend it had on the last frame below 1.

For the respawn pan, I move the per-frame target calculation into a small helper. It takes the pan's starting position and a progress value and returns the clamped position. The loop calls it with panTime, and after the loop one more call with 1 puts the camera exactly on Lass's lead position before respawnInProgress is cleared.

This keeps the lead and clamp logic in one place, rather than copying the lead, Lerp and Clamp lines a second time. The helper still reads Lass's position on each call, so the pan follows her as before. The local startPos that shadows the field is passed in unchanged, and Mathf.Lerp clamps its parameter, so the values written inside the loop are identical to today's.

The z component is 0 in both the old loop and the helper, because both use the two-argument Vector3 constructor, so nothing changes there. For the flip, I add a final write of targetColour beside the existing rotation snap and fix the comment. The header comment gains a sentence saying speeds are per second and both coroutines end on their targets.

I am not changing the jump and fall overrides, which place the camera 5 units from Lass in one frame. Those set a position outright and are already independent of frame rate. The deadzone reset timer uses Time.time and is also fine.

One change callers could notice is that a Time.timeScale of zero now freezes the tracking, where the old code kept stepping 0.25 and 0.07 per frame. I think that is the correct behaviour. A frozen respawn pan under a zero time scale is an existing property of the coroutine and stays as it is.

A test should pin down a few things. Simulating the same x gap at deltaTime 1/30 and 1/60 should reach the target at the same elapsed time, and the camera should never pass the target on a single large frame. A respawn pan driven at 0.1 s per frame should end with the camera exactly at Lass's x plus or minus 1.2 and at her y, subject to the minX and minY clamps. A completed flip should leave the background equal to the target world's colour.

@@ -5,7 +5,9 @@
  * the camera to her, and Update leaves the position alone while respawnInProgress is set. Flip is
  * started by DualWorldController; it spins the camera 180 degrees about y and blends the
  * background colour, timed by DualWorldController.FlipDuration. Reset stops both coroutines by
- * name and restores the starting state.
+ * name and restores the starting state. Catch-up speeds are per second and scaled by
+ * Time.deltaTime, and both coroutines end exactly on their targets, so the framing does not
+ * depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,11 +62,12 @@
     float minX = -11.24f;
     float minY = 0f;
     /// <summary>
-    /// Fixed step in world units applied per Update call while the camera catches up on each axis;
-    /// it is not scaled by deltaTime.
-    /// </summary>
-    float maxSpeedX = 0.25f;
-    float maxSpeedY = 0.07f;
+    /// Catch-up speed on each axis in world units per second. Update scales it by Time.deltaTime,
+    /// so the camera covers the same distance per second at any frame rate. The values equal the
+    /// former per-frame steps of 0.25 and 0.07 at 60 frames per second.
+    /// </summary>
+    float maxSpeedX = 15f;
+    float maxSpeedY = 4.2f;
 
     /// <summary>
     /// Use this for initialisation.
@@ -94,6 +97,19 @@
         Camera.main.backgroundColor = rightWorldBackground;
     }
     /// <summary>
+    /// The camera position a respawn pan reaches at progress t, from 0 at the pan's start to 1 at
+    /// Lass. Her position is re-read on each call, so the pan follows her if she moves.
+    /// </summary>
+    /// <returns>The clamped camera position.</returns>
+    Vector3 RespawnPanPosition(Vector2 panStart, float t) {
+        float leadDistance = (lass.FacingRight ? distanceForCameraToLead : -distanceForCameraToLead);
+        Vector3 newPos = new Vector3(Mathf.Lerp(panStart.x, lassTransform.position.x + leadDistance, t),
+                                     Mathf.Lerp(panStart.y, lassTransform.position.y, t));
+        newPos.x = Mathf.Clamp(newPos.x, minX, Mathf.Infinity);
+        newPos.y = Mathf.Clamp(newPos.y, minY, Mathf.Infinity);
+        return newPos;
+    }
+    /// <summary>
     /// Respawns the camera controller.
     /// </summary>
     /// <returns>The respawn.</returns>
@@ -109,15 +125,13 @@
         // frame, so the pan follows Lass if she moves. With a deltaTime of 0.015, each frame adds
         // 0.02, which is about 50 frames for 0.75 s.
         while (panTime < 1) {
-            float leadDistance = (lass.FacingRight ? distanceForCameraToLead : -distanceForCameraToLead);
-            Vector3 newPos = new Vector3(Mathf.Lerp(startPos.x, lassTransform.position.x + leadDistance, panTime),
-                                         Mathf.Lerp(startPos.y, lassTransform.position.y, panTime));
+            transform.position = RespawnPanPosition(startPos, panTime);
             panTime += (Time.deltaTime / respawnPanDuration);
-            newPos.x = Mathf.Clamp(newPos.x, minX, Mathf.Infinity);
-            newPos.y = Mathf.Clamp(newPos.y, minY, Mathf.Infinity);
-            transform.position = newPos;
             yield return null;
         }
+        // The loop exits without applying a panTime of 1, so finish exactly on Lass; otherwise the
+        // camera would stop short by up to one frame's share of the pan.
+        transform.position = RespawnPanPosition(startPos, 1f);
         respawnInProgress = false;
     }
     /// <summary>
@@ -151,13 +165,10 @@
                 // The target is the lead distance ahead of the way Lass faces; for example, x=10
                 // facing left gives 8.8.
                 float desiredXPos = lassTransform.position.x + (lass.FacingRight ? distanceForCameraToLead : -distanceForCameraToLead);
-                // Snaps when within 0.3 units and otherwise steps by maxSpeedX. Because the snap
-                // range is wider than the step, the camera cannot oscillate around the target.
-                if (Mathf.Abs(transform.position.x - desiredXPos) < 0.3f) {
-                    pos.x = desiredXPos;
-                } else {
-                    pos.x = pos.x + Mathf.Sign(desiredXPos - transform.position.x) * maxSpeedX;
-                }
+                // Moves toward the target by at most maxSpeedX per second. MoveTowards lands
+                // exactly on the target instead of stepping past it, so the camera cannot
+                // oscillate around it however long the frame was.
+                pos.x = Mathf.MoveTowards(pos.x, desiredXPos, maxSpeedX * Time.deltaTime);
             }
 
             // We're going to reset the x-movement deadzone if the player hasn't moved for a bit
@@ -183,13 +194,9 @@
             // The condition reduces to OnGround or Lass being above desiredYPos. In the air, the
             // camera only eases toward the stored grounded height once she rises above it.
             if (lass.OnGround || (!lass.OnGround && lassTransform.position.y > desiredYPos)) {
-                // The snap threshold equals the step maxSpeedY, so a step never overshoots the
-                // target.
-                if (Mathf.Abs(transform.position.y - desiredYPos) < 0.07f) {
-                    pos.y = desiredYPos;
-                } else {
-                    pos.y = pos.y + Mathf.Sign(desiredYPos - transform.position.y) * maxSpeedY;
-                }
+                // Eases toward the target by at most maxSpeedY per second, landing exactly on it
+                // rather than overshooting.
+                pos.y = Mathf.MoveTowards(pos.y, desiredYPos, maxSpeedY * Time.deltaTime);
             }
             // Set movement along y if Lass has jumped above a threshold
             if (!lass.OnGround) {
@@ -236,7 +243,9 @@
             flipTime += (Time.deltaTime / DualWorldController.FlipDuration);
             yield return null;
         }
-        // Sets the exact end rotation, because the loop stops before flipTime reaches 1.
+        // Sets the exact end rotation and colour, because the loop stops before flipTime reaches 1
+        // and the last value it applied falls short of 1 by up to one frame's worth of progress.
         transform.rotation = Quaternion.Euler(0f, targetRot, 0f);
+        Camera.main.backgroundColor = targetColour;
     }
 }
